Group titles, group dividers, group folders and item dividers keep showing old content after their data changes. When one of them is set aside during a layout and asked for again at the same position, it comes back as it was, even if it has been marked dirty. A title also keeps its old view when the bridge now reports another title type for the group. Dirty entries of these four kinds should be bound again in place, and a title should always have a view of its current type. Clean entries of an unchanged type must still come back without binding.

The four builders for titles, group dividers, folders and item dividers begin alike. Each asks FindFromAttachedScraps for an entry at the requested position, and a hit goes straight back to the caller, for group dividers only if its view type matches. Only a miss, or a group divider scrap of another view type, reaches recyclerPool and, after that, the creation block. The summary on the title builder says it outright: a scrapped title is returned without rebinding. The folder summary says the same in other words, since the folder is bound on every call that does not hit the scrap.

That shortcut is right for an entry whose data has not moved, and it is what makes a layout pass cheap. It is wrong for an entry that has been marked dirty. ScrollableItem carries an IsDirty flag, yet none of the four lookups reads it. A dirty title, divider or folder is therefore handed back with whatever it was last given, and the flag stays set because nobody on this route clears it.

The title lookup has a second gap. It computes title_type from the bridge just above, then ignores it when it finds a scrap. The group divider lookup does better: it returns the scrap only if ItemViewType equals display_type, because gaps and real dividers share one item type. A title whose type has changed deserves the same treatment, since a view made for one type cannot be assumed to suit another.

Take group 1 with a title of type "plain" that reads "Recent". The bridge changes the text to "Favourites" and the title is marked dirty before the next layout. Today the scrap for group 1 matches, the method returns it at once, the text is still "Recent" and IsDirty is still true. With the new lookup the same scrap matches on type, needsBind comes out true, IsDirty becomes false, and the method carries on past creation with the same view in hand, so the text can be refreshed.

Now let the type change from "plain" to "wide" as well. Today the "plain" view is returned regardless. Under the new rule the comparison of "plain" with "wide" fails, the pool is asked for "wide", and if it has nothing the creation block runs. The result is a view of the type the bridge names now, whether or not the old title had been marked dirty. That clean case is a visible difference, so the task names it.

I put the decision in one private method, FindReusableItem, which does the scrap lookup and the pool lookup together and reports through needsBind whether the caller still has work to do. Four copies of the dirty check would be easy to write, but this gap exists in four copies already. One rule stated once is harder to get wrong when a fifth kind of entry turns up.

The smaller alternative is to make FindFromAttachedScraps skip dirty entries, so that they fall through to the pool. That would give fresh content, but it throws away a view that sits at the right position and swaps in another one, or creates one when the pool is empty. Rebinding in place keeps the view the user is looking at. It would also affect anyone else who relies on that lookup, and item views probably do.

A scrap of the wrong view type stays in the scrap list rather than being destroyed on the spot. That is what the divider lookup does today when a gap turns into a real divider, so I extend an existing habit instead of starting a second one. ChildHelper walks the scraps by index and recycles items, so leftovers are probably collected there. It is worth confirming for titles, because until now a scrapped title was never passed over.

The flag is cleared inside the shared method, before the caller binds. I considered clearing it at the end of each builder, which would spread one concern over four places again. Clearing first also means that a mark set while the bridge is binding survives to the next layout instead of being wiped. The cost is that a bridge which marks its own entry dirty on every bind would be rebound on every pass, and that is a fault I would rather see than hide.

Pooled items get the flag cleared too. An entry can probably be marked dirty, leave the screen and land in the pool with the mark still on it. Before this, the mark had no effect on these kinds. Now it would cause one pointless rebind on the layout after reuse. Since a pooled item always comes back with needsBind true and is bound by the caller anyway, clearing the mark at that point is accurate.

In each builder the only early exit left that hands back an entry is for needsBind being false, which happens solely for a clean scrap of the right type. Everything else goes on: a null item enters the creation block, and a dirty scrap or a pooled item skips it. The binding and tagging further down already serve pooled items, so a dirty scrap should need nothing special there. It is tagged with the position it was matched on, which should be harmless, though a layout that runs on old indexes deserves a look.

One limit remains, and I leave it alone. A rebound entry is treated exactly as a pooled one, so it inherits whatever the bind step does when the bridge supplies no text or no properties any more. If that step leaves old values on a pooled view, it will leave them on a dirty scrap as well. Deciding what an emptied title should look like is a separate question from honouring the dirty mark, and it would alter pooled entries too.

For clean entries nothing should shift. Folders and item dividers use a single fixed view type, so the added type comparison should always hold for their scraps. Group dividers already compared types. The calls that reach this class from the layout manager through GetViewForPosition keep their signature and meaning. Two summaries do become untrue, the one on titles and the one on folders, so both are reworded, and the remark about gaps and dividers stays with its new lookup.

A test should scrap one entry of each kind and request it twice. A clean one must come back as the same object with no bind call on the bridge. A dirty one must come back as the same object, with one round of binding and IsDirty false, and a further request must not bind again. For titles I would add a type change on both a clean and a dirty scrap, expecting a different item whose ItemViewType is the new type. For group dividers, a gap that becomes a real divider should still yield a new item.

@@ -270,8 +270,40 @@
             return null;
         }
         /// <summary>
-        /// A scrapped title for the group is returned without rebinding. An empty title type from
-        /// the bridge falls back to the enum name, which also keys the pool.
+        /// Reuse step shared by titles, dividers and folders: the scrap at the position first, then
+        /// a pooled item of the same view type. needsBind is false only for a clean scrap, which
+        /// the caller hands back as is. A dirty scrap is returned for rebinding in place. A scrap
+        /// of another view type is passed over and stays in the scrap list. A null result means
+        /// that a view has to be created.
+        /// </summary>
+        private ScrollableItem FindReusableItem(int groupIndex, int itemIndex, ScrollableItem.Type itemType,
+            string viewType, out bool needsBind)
+        {
+            ScrollableItem item = FindFromAttachedScraps(groupIndex, itemIndex, itemType);
+            if (item != null && item.ItemViewType == viewType)
+            {
+                needsBind = item.IsDirty;
+            }
+            else
+            {
+                item = recyclerPool?.GetRecycledView(viewType);
+                needsBind = true;
+            }
+
+            // The caller binds the item right away, so the mark is cleared here. A mark set while
+            // the bridge is binding is kept for the next layout.
+            if (item != null && needsBind)
+            {
+                item.IsDirty = false;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// A clean scrapped title of the current title type is returned without rebinding; a dirty
+        /// one is bound again in place. A title of another type is not reused. An empty title type
+        /// from the bridge falls back to the enum name, which also keys the pool.
         /// </summary>
         private ScrollableItem GetTitleForGroup(int groupIndex)
         {
@@ -284,13 +316,17 @@
                 title_type = ScrollableItem.Type.TYPE_GROUP_TITLE.ToString();
             }
 
-            ScrollableItem item = FindFromAttachedScraps(groupIndex, ScrollableItem.NO_INDEX, ScrollableItem.Type.TYPE_GROUP_TITLE);
-            if (item != null)
+            // The title type may have changed since the scrap was bound, so it takes part in the
+            // match.
+            ScrollableItem item = FindReusableItem(groupIndex, ScrollableItem.NO_INDEX,
+                ScrollableItem.Type.TYPE_GROUP_TITLE, title_type, out bool needsBind);
+            if (!needsBind)
+            {
                 return item;
+            }
 
             Dictionary<string, object> propertyDic = new Dictionary<string, object>();
             string text = null;
-            item = recyclerPool?.GetRecycledView(title_type);
             if (item == null)
             {
                 // Creation is given the bridge's raw title type, not the enum-name fallback.
@@ -393,12 +429,15 @@
             }
 
             // Gaps and real dividers share the item type, so a scrap is reused only if its view
-            // type matches the one chosen now.
-            ScrollableItem item = FindFromAttachedScraps(groupIndex, ScrollableItem.NO_INDEX, ScrollableItem.Type.TYPE_GROUP_DIVIDER);
-            if (item != null && item.ItemViewType == display_type)
+            // type matches the one chosen now. A dirty match goes on to have its properties
+            // applied again.
+            ScrollableItem item = FindReusableItem(groupIndex, ScrollableItem.NO_INDEX,
+                ScrollableItem.Type.TYPE_GROUP_DIVIDER, display_type, out bool needsBind);
+            if (!needsBind)
+            {
                 return item;
-
-            item = recyclerPool?.GetRecycledView(display_type);
+            }
+
             if (item == null)
             {
                 Component groupDivider = null;
@@ -455,7 +494,8 @@
 
         /// <summary>
         /// Only foldable groups get a folder. The folder is bound on every call that does not hit
-        /// the scrap, and its name is set only when it is created.
+        /// a clean scrap, so a dirty one is bound again in place. Its name is set only when it is
+        /// created.
         /// </summary>
         private ScrollableItem GetFolderForGroup(int groupIndex)
         {
@@ -466,10 +506,13 @@
 
             string fold_type = ScrollableItem.Type.TYPE_GROUP_FOLDER.ToString();
 
-            ScrollableItem item = FindFromAttachedScraps(groupIndex, ScrollableItem.NO_INDEX, ScrollableItem.Type.TYPE_GROUP_FOLDER);
-            if (item != null)
+            ScrollableItem item = FindReusableItem(groupIndex, ScrollableItem.NO_INDEX,
+                ScrollableItem.Type.TYPE_GROUP_FOLDER, fold_type, out bool needsBind);
+            if (!needsBind)
+            {
                 return item;
-            item = recyclerPool?.GetRecycledView(fold_type);
+            }
+
             if (item == null)
             {
                 Component foldView = bridge.OnCreateGroupFolder(groupIndex);
@@ -508,10 +551,14 @@
 
             string display_type = ScrollableItem.Type.TYPE_ITEM_DIVIDER.ToString();
 
-            ScrollableItem item = FindFromAttachedScraps(groupIndex, itemIndex, ScrollableItem.Type.TYPE_ITEM_DIVIDER);
-            if (item != null)
+            // As for group dividers, a dirty scrap goes on to have its properties applied again.
+            ScrollableItem item = FindReusableItem(groupIndex, itemIndex,
+                ScrollableItem.Type.TYPE_ITEM_DIVIDER, display_type, out bool needsBind);
+            if (!needsBind)
+            {
                 return item;
-            item = recyclerPool?.GetRecycledView(display_type);
+            }
+
             if (item == null)
             {
                 // The Preset creates item dividers per group, so the item index does not influence
